Finding templates gives a user one flat list: his own mixed with the ones every user shares. Callers cannot ask for only one of the two groups, nor for the templates that mention certain words. The longer the list grows, the harder it is to pick the right template from it.

Callers should be able to ask for only personal or only shared templates, and to search by words. Every word must occur, in any case, in the name, description or subject. The body is not searched. A template should also say whether it is shared. Asking without restrictions must return what it returns today.

Find takes a user and nothing else. It asks the DAO for the rows that user may see, loads a template for each row by its templateID, and adds every one to the ArrayList. The summary above it says the result is the user's own templates together with those of all users. Nothing in the result separates the two groups, and nothing in the signature lets a caller ask for less.

The list feeds more than one screen. The template picker and the template administration page both bind the result of Find(User) straight to a grid. For a user with a handful of templates that is fine. When shared templates pile up, his own drown among them, and the only way through is to read the grid from top to bottom.

The information needed to tell the groups apart is already in the class, but only inside the Owner getter. It reads ownerID, treats both DBNull and an empty string as a template that every user sees, and returns null for them. A caller who wants to know whether a template is shared can compare Owner with null. For an owned template, though, the first such call also constructs a CRMUser, which probably costs a load of its own. Doing that for each template just to sort it into a group would be wasteful.

So I move that test into a public IsShared property and let the Owner getter ask it. The rule about DBNull and the empty string then stands in one place, and the filter and Owner cannot drift apart. Owner still returns null for exactly the same two values, and still builds the user from the ownerID column only when _owner is null. IsShared itself reads the data row and creates nothing.

For the restriction I want a small object and not a row of extra parameters on Find. The two settings, scope and text, are independent, and a page will usually fill them from two separate controls. EmailTemplateFilter holds both, starts with the scope All and an empty text, and therefore lets everything through until someone sets something. The scope is an enum with three values, because a boolean could not express "both" next to "only personal" and "only shared".

I could push the restriction into the DAO instead, so that unwanted rows never leave the database. That would mean a wider IEmailTemplateDAO and a change to whatever implements it, for a list that is probably modest in size. It would also split the ownership rule between SQL and this class. Checking the row in the DataSet before loading is tempting as well, but the only column Find relies on there is templateID, and whether the query returns the others would have to be checked. I filter the loaded template, whose properties are certain to be there.

The price is that a narrowed search issues as many loads as a full one. That is no worse than today, since the loop already loads each template by its ID, and the comment in the loop will say so plainly. What improves is what the user has to read, not the number of requests. If the count ever becomes a problem, the DAO is the place to deal with it, and the signature of Find need not change for that.

For the words, I split the text on white space and require each word to appear somewhere in the name, the description or the subject. Different words may be found in different fields, which suits the way people remember a template: one word from its name, another from its subject line. Splitting leaves empty entries where two blanks follow each other or where the text is empty, so the loop skips entries of length zero. A text of blanks only therefore restricts nothing.

I leave the body out on purpose. A template can be HTML, and then a search for a word like "table" or "font" would hit markup that no user ever sees. The name, description and subject are short plain values that people write to recognise a template by. According to the comment at the top of the file, getters turn DBNull into a neutral value such as an empty string, so a template without a description needs no special treatment in the search.

Case should not matter. The comparison goes through CompareInfo.IndexOf of the current culture with CompareOptions.IgnoreCase, which needs the System.Globalization import. Lowering both strings and comparing them would allocate copies for each check and would be a cruder version of the same thing. Using the current culture is right here because both sides are text that people type, not identifiers.

Take a user with two visible templates. The first has ownerID "U1", the name "Welcome letter" and the subject "Your account". The second has an empty ownerID, the name "Invoice reminder" and the subject "Payment due". Today Find(user) returns both, and there is nothing else to ask for. With a filter whose Scope is Shared, only the second comes back, because IsShared is true for the empty ownerID. With Personal, only the first does.

With the text "PAYMENT invoice" and the scope All, the second template passes: "PAYMENT" is found in its subject and "invoice" in its name, both regardless of case. The first fails at the first word. With "welcome due" neither passes, since each of the two templates lacks one of the words. With Scope Personal and the text "payment" the result is empty too, because the second template is refused by its scope before any word is looked at.

Existing callers must notice nothing. Find(user) stays with its signature and passes null as the filter, and null means that no check runs at all, so the same templates come back in the same order. A narrowed result keeps that order too, because templates are only skipped, never rearranged. Setting Text to null stores an empty string, so a page can hand over a missing value without a failure in Split.

Tests should pin down the boundaries. IsShared must be true for DBNull and for an empty ownerID and false for a real one, with Owner returning null in the first two cases. A fresh filter must match every template, and each scope must return its own group only. For the text, I want one case with words spread over two fields, one with differing case, one with doubled blanks, and one where a word occurs only in the body and must not match. Finally, Find(user) and Find with a fresh filter should give the same templates in the same order.

@@ -3,13 +3,15 @@
  * Each getter turns a DBNull column into a neutral value: an empty string, MailFormat.Text, a null
  * owner or DateTime.MinValue. Loading and saving go through one IEmailTemplateDAO that all
  * instances share. The DAO is fetched on first use. Find and Remove work from a user and an ID
- * without an existing instance.
+ * without an existing instance. An EmailTemplateFilter narrows what Find returns, by whether a
+ * template is shared and by the words in its name, description and subject.
  */
 #region Using directives
 
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web.Mail;
 
@@ -22,6 +24,82 @@
 
 namespace mivilio.CRM.Mail
 {
+	#region EmailTemplateScope
+
+	/// <summary>
+	/// The templates a filter lets through, judged by whether they have an owner.
+	/// </summary>
+	public enum EmailTemplateScope
+	{
+		/// <summary>Personal and shared templates alike.</summary>
+		All,
+		/// <summary>Only templates with an owner.</summary>
+		Personal,
+		/// <summary>Only templates without an owner, which every user sees.</summary>
+		Shared
+	}
+
+	#endregion
+
+	#region EmailTemplateFilter
+
+	/// <summary>
+	/// Narrows a list of templates by scope and by search words. A new filter lets every template
+	/// through.
+	/// </summary>
+	public class EmailTemplateFilter
+	{
+		#region Fields
+
+		protected EmailTemplateScope _scope = EmailTemplateScope.All;
+		protected string _text = string.Empty;
+
+		#endregion
+
+		#region Public properties
+
+		public EmailTemplateScope Scope
+		{
+			get { return _scope; }
+			set { _scope = value; }
+		}
+
+		/// <summary>
+		/// The search words, separated by white space; empty when the text does not matter.
+		/// </summary>
+		public string Text
+		{
+			get { return _text; }
+			set { _text = value == null ? string.Empty : value; }
+		}
+
+		#endregion
+
+		#region Matching
+
+		/// <summary>
+		/// Whether the template is in the scope and mentions every search word.
+		/// </summary>
+		public bool Matches(EmailTemplate template)
+		{
+			if (_scope == EmailTemplateScope.Personal && template.IsShared)
+				return false;
+			if (_scope == EmailTemplateScope.Shared && !template.IsShared)
+				return false;
+			foreach (string word in _text.Split((char[])null))
+			{
+				// Split leaves empty entries for an empty text and between neighbouring blanks.
+				if (word.Length > 0 && !template.Mentions(word))
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region EmailTemplate
 
 	/// <summary>
@@ -177,12 +255,10 @@
 		{
 			get
 			{
-				object ownerID = DR["ownerID"];
-				// Both a DBNull and an empty ownerID mean a template that every user sees.
-				if (ownerID == DBNull.Value || ((string)ownerID).Length == 0)
+				if (IsShared)
 					return null;
 				if (_owner == null)
-					_owner = new CRMUser(User, (string)ownerID);
+					_owner = new CRMUser(User, (string)DR["ownerID"]);
 				return _owner;
 			}
 			set
@@ -197,6 +273,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether every user sees the template. Unlike Owner, this never creates a user.
+		/// </summary>
+		public bool IsShared
+		{
+			get
+			{
+				object ownerID = DR["ownerID"];
+				// Both a DBNull and an empty ownerID mean a template that every user sees.
+				return ownerID == DBNull.Value || ((string)ownerID).Length == 0;
+			}
+		}
+
 		public DateTime CreateDate
 		{
 			get
@@ -219,19 +308,52 @@
 
 		#endregion
 
+		#region Searching
+
+		/// <summary>
+		/// Whether the word occurs in the name, the description or the subject, in any case. The
+		/// body is left out, because in an HTML template the word could hit the markup.
+		/// </summary>
+		internal bool Mentions(string word)
+		{
+			return Contains(Name, word) || Contains(Description, word) || Contains(MailSubject, word);
+		}
+
+		private static bool Contains(string text, string word)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			return compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		#endregion
+
 		#region Static methods
 
 		/// <summary>
 		/// The templates the user sees: his own and those of all users.
 		/// </summary>
 		public static ArrayList Find(ICRMUser user)
+		{
+			return Find(user, null);
+		}
+
+		/// <summary>
+		/// The templates the user sees and the filter lets through, in the order of the DAO; a null
+		/// filter lets all of them through.
+		/// </summary>
+		public static ArrayList Find(ICRMUser user, EmailTemplateFilter filter)
 		{
 			ArrayList templates = new ArrayList();
 			// The DAO picks the rows the user may see; each row is then loaded again by its ID,
-			// with one data request per template.
+			// with one data request per template. The filter checks the loaded template, so it
+			// shortens the list but saves no request.
 			DataSet ds = EmailTemplateDAO.GetEmailTemplates(user);
 			foreach (DataRow row in ds.Tables[0].Rows)
-				templates.Add(new EmailTemplate(user, (string)row["templateID"]));
+			{
+				EmailTemplate template = new EmailTemplate(user, (string)row["templateID"]);
+				if (filter == null || filter.Matches(template))
+					templates.Add(template);
+			}
 			return templates;
 		}
 
